The tree list keeps two structures in step, the node tree and the flat list of rows, and nothing reports when they drift apart. Expanding in place inserts only direct children. Expanding to an item can insert rows for ancestors that are already expanded. Collapsing silently skips children that have no row. A rebuild can be asked to scroll to a node that has no row at all. We want debug builds to report each of these situations in the debugger's output window. Release builds and the control's visible behaviour must stay exactly as they are today.

The control rebuilds rows from the tree in ReloadTreeData through LoadSubItems. It also edits rows in place in ExpandTreeNode, CollapseTreeNode and DoCollapseTreeNode. ExpandToItem(wdTreeNode) calls ExpandTreeNode for each entry in ancestors after the first. The class already has CountVisibleSubItems, which counts rows by the same rule as LoadSubItems, but nothing calls it. So there is a ready measure of how many rows the tree expects, and nothing compares it with Items.Count.

The gaps are concrete. In ExpandToItem the loop calls ExpandTreeNode on every ancestor whether or not it is already expanded. ExpandTreeNode reaches DoExpandTreeNode, which inserts one row per child with no check. If an ancestor's row index comes back -1, the children are inserted from row 0. In DoCollapseTreeNode a child without a row is skipped with no trace. In ReloadTreeData, GetNodeListIndex(node) can return -1, and that value goes straight to EnsureItemVisible. This happens for a node under a collapsed parent, or for TreeData itself when DoAddNode passes it as the target. None of this is wrong enough to throw, and ExpandToItem rebuilds afterwards anyway. But while it happens, the rows do not match the tree, and the only symptom is a list that looks odd for a moment.

I want diagnostics that cost nothing in release and change no result. System.Diagnostics.Debug fits: its calls carry the Conditional("DEBUG") attribute, so the calls and the building of their arguments disappear from release builds. The file already spells out namespaces in full, as with System.Drawing.Brushes and System.Text.StringBuilder. So I write System.Diagnostics.Debug the same way and skip a new using. Every message gets the category "wdTreeListCtrl" so it can be filtered in the output window.

For the count check I add a private VerifyRowCount(string caller) marked [System.Diagnostics.Conditional ("DEBUG")]. That matters because CountVisibleSubItems walks the whole tree, and a plain if around a Debug.WriteLine would still do that walk in release. With the attribute, the whole call and its argument vanish. ReloadTreeData calls it after LoadSubItems, and ExpandTreeNode and CollapseTreeNode call it once the Expanded flag is set. Checking after the flag is set is essential, because CountVisibleSubItems reads Expanded. The one-line checks at specific spots stay plain Debug.WriteLine calls inside the existing branches.

I could fix the duplicate insertion instead by skipping already expanded ancestors. But that changes what ExpandToItem does between its steps, and the task is to make the drift visible, not to change behaviour. So ExpandTreeNode is still called exactly as before, and the new branch only reports. In ReloadTreeData the row is read once into a local and passed to EnsureItemVisible unchanged, so -1 still goes through as it does today.

Take top-level A, expanded, with child B, expanded, with child C tagged 7, so the rows are A, B, C. ExpandToItem(7) leaves TreeData, A and B in ancestors. Today, expanding A at row 0 inserts a second B, giving A, B, B, C, and expanding B at row 1 inserts a second C, giving A, B, C, B, C. The method then selects row 2 and the rebuild restores A, B, C, all in silence. With the change, debug output reports that A and then B are already expanded. VerifyRowCount reports "ExpandTreeNode: 4 rows but 3 visible nodes in the tree", then the same with 5 rows, and the check after the rebuild stays quiet. Second example: with a collapsed node selected, AddNode("x") adds x under it and calls ReloadTreeData(x, true). Today EnsureItemVisible receives -1 without comment. Now the output also says that "x" has no visible row to scroll to.

Edge cases: node may be null in ReloadTreeData only if a caller passes it, so the message guards the Text access. TreeData may have a null or empty Text, which string.Format prints as empty. In DoCollapseTreeNode the existing doc comment says a missing row removes nothing, and that stays true because the report goes in the else branch. Behaviour in release is unchanged, so the existing tests keep passing without edits.

A test could capture Debug output with a listener in a debug build. It should pin down that ExpandToItem on a fully expanded path writes the already-expanded and row-count messages, and that a plain rebuild writes no row-count message. It should also check that AddNode under a collapsed node reports the missing row while the tree contents stay as before.

@@ -248,11 +248,33 @@
 			// comes out one past Items.Count, so each row takes the Add branch and the rows come
 			// out in depth-first order.
 			LoadSubItems (TreeData, 0);
+			VerifyRowCount ("ReloadTreeData");
 			if (ensureVisible)
 			{
-				EnsureItemVisible (GetNodeListIndex (node), true);
+				// A node under a collapsed parent, or TreeData itself, has no row, so -1 is passed on.
+				int row = GetNodeListIndex (node);
+				if (row == -1)
+				{
+					System.Diagnostics.Debug.WriteLine (string.Format ("ReloadTreeData: \"{0}\" has no visible row to scroll to", (node == null) ? "(null)" : node.Text), "wdTreeListCtrl");
+				}
+				EnsureItemVisible (row, true);
 			}
 			ListControl.Refresh ();
+		}
+
+		/// <summary>
+		/// Debug builds only: reports through Debug output when the number of rows differs from
+		/// the number of visible nodes that CountVisibleSubItems finds in the tree. The call and
+		/// its counting are left out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional ("DEBUG")]
+		private void VerifyRowCount (string caller)
+		{
+			int expected = CountVisibleSubItems (TreeData);
+			if (Items.Count != expected)
+			{
+				System.Diagnostics.Debug.WriteLine (string.Format ("{0}: {1} rows but {2} visible nodes in the tree", caller, Items.Count, expected), "wdTreeListCtrl");
+			}
 		}
 
 		/// <summary>
@@ -714,11 +736,13 @@
 			DoExpandTreeNode (node, listIndex);
 			// The flag is set after the rows are inserted.
 			node.Expanded = true;
+			VerifyRowCount ("ExpandTreeNode");
 		}
 		private void CollapseTreeNode (wdTreeNode node, int listIndex)
 		{
 			DoCollapseTreeNode (node, listIndex);
 			node.Expanded = false;
+			VerifyRowCount ("CollapseTreeNode");
 		}
 
 		private void DoExpandTreeNode (wdTreeNode node, int listIndex)
@@ -771,6 +795,8 @@
 				}
 				if (row != -1)
 					Items.RemoveAt (row);
+				else
+					System.Diagnostics.Debug.WriteLine (string.Format ("DoCollapseTreeNode: child \"{0}\" of \"{1}\" has no row to remove", cn.Text, node.Text), "wdTreeListCtrl");
 			}
 		}	
 
@@ -828,9 +854,22 @@
 					parent = (wdTreeNode) ancestors [i];
 					
 					index = GetNodeListIndex (parent);
+					if (index == -1)
+					{
+						// ExpandTreeNode then inserts the children from row 0.
+						System.Diagnostics.Debug.WriteLine (string.Format ("ExpandToItem: ancestor \"{0}\" has no row", parent.Text), "wdTreeListCtrl");
+					}
+					else if (parent.Expanded)
+					{
+						System.Diagnostics.Debug.WriteLine (string.Format ("ExpandToItem: ancestor \"{0}\" is already expanded; its children get a second set of rows", parent.Text), "wdTreeListCtrl");
+					}
 					ExpandTreeNode (parent, index);
 				}
 				index = GetNodeListIndex (node);
+				if (index == -1)
+				{
+					System.Diagnostics.Debug.WriteLine (string.Format ("ExpandToItem: \"{0}\" has no row after expanding its ancestors", node.Text), "wdTreeListCtrl");
+				}
 				SelectItem (index);
 			}
 			ancestors.Clear ();
